Showing the output type fails with an exception whenever the stored value matches none of the choices. The view model can reach that state by itself, because assigning an unlisted name stores -1. A view should be able to supply a placeholder text to be shown in that case, with change notification for that text, and to ask whether the stored value matches a choice. Assigning the placeholder back as the output type must not overwrite the stored value. Views that supply no placeholder must keep today's results, including the exception.

The output type lives as a number in an option control, and two members translate between that number and a name. The `OutputType` setter looks the name up with `IndexOf` and hands the resulting index to `ApplyValueFromString`. `getOutputTypeForUi` goes the other way: it converts `_channelType.Value` with `Convert.ToInt16` and uses the result directly as an index into `_choices`. Nothing sits between the conversion and the indexer.

The two directions do not agree about names outside the list. The setter accepts any string and turns an unlisted one into -1, and the comment there says so openly. The reader cannot cope with that same -1. With the choices Current and Voltage, assigning "Resistance" applies "-1", and the next `getOutputTypeForUi` evaluates `_choices[-1]`, which throws an `ArgumentOutOfRangeException`. A stored 5 ends the same way without any bad assignment, for example if the value probably came from a device or a saved data set that knows more types than this list.

A view has no good way round this today. It can catch the exception, or repeat the conversion and the range check on `OutputTypeViewModel` itself, which spreads knowledge of the index encoding outside the class that owns it. What is missing is a way for the view to say what it wants to display in that situation, and a plain question it can ask to tell a real choice from a stray number.

I make the placeholder opt-in through a nullable `UnknownOutputTypeText`. Returning a fixed word for every caller would be shorter, but it would silently change what existing callers get, and some may rely on the exception to notice a bad value. It would also put display wording into a class whose choice list is already replaceable from outside. With null as the initial state the method still reaches `_choices[index]` and fails exactly as before. An empty string counts as a supplied text, so a view may choose to show a blank.

Clamping the index to the first choice is the other tempting route, and I reject it. It would present a stored 5 as "Current", which is a false statement about an output setting. Refusing every unlisted name in the setter is also more than is wanted: it would change what is stored for callers that configure nothing, and it would not help at all with a number that arrives through the option control.

The placeholder does bring one hazard of its own. A bound selection control can easily write back the text it displays. With a stored 5 and the placeholder "Unknown", assigning "Unknown" would go through `IndexOf`, get -1 and replace the 5 merely because the screen was refreshed. So the setter returns early when the name is not a choice and equals the configured placeholder. The index test comes first, so a placeholder that happens to match a real choice never blocks selecting that choice. The null test matters as well: assigning null with no placeholder configured must still apply "-1".

`IsOutputTypeKnown` answers the second need, and it shares its range check with `getOutputTypeForUi` through `isChoiceIndex`, so the two cannot disagree about what belongs to the list. I compute it on each read instead of keeping a flag. The stored value is reachable through the exposed option control and the list can be swapped through `OutputTypeChoices`, so a cached flag could go stale. The price is that it raises no notification itself, and I say that in its comment so nobody binds to it expecting one.

Concretely, with Current and Voltage as choices, a stored 1 gives "Voltage" under the present lines and under the new ones, whatever the placeholder is. A stored 5 throws now. With the placeholder "Unknown" it gives "Unknown", `IsOutputTypeKnown` is false, and assigning "Unknown" leaves the 5 in place. Without a placeholder the 5 still throws, and assigning "Resistance" still applies "-1" in either configuration.

I leave the conversion step alone. A value that `Convert.ToInt16` cannot turn into a number still raises its own exception, both in `getOutputTypeForUi` and in `IsOutputTypeKnown`, because that is a malformed value and not an unlisted choice. The placeholder text itself goes through `SetProperty` with its own constant in `PropertyNames`, next to the one for `Update`, so a view can react when the wording is supplied late or changes. The summary at the top and the comments on the setter and on the list need to follow, since their descriptions would otherwise be incomplete.

A test should pin down the unchanged side first: no placeholder, an index outside the list, and the same exception type as today. Then come the placeholder for -1 and for an index equal to the list's count, which is the boundary the range check must exclude. The write-back case deserves its own test, checking that the stored value survives. A last one can replace `OutputTypeChoices` with a longer list and confirm that a previously unknown index becomes known.

@@ -1,8 +1,9 @@
 /*
  * Exposes an output-type setting, either current or voltage, as a view model. The setter turns a
  * choice name into its list index and stores that index in an option control. getOutputTypeForUi
- * maps the stored value back to a name. It also provides an application view that reports zero
- * label width and ignores tooltips.
+ * maps the stored value back to a name. A view can supply a placeholder text that is shown when
+ * the stored value matches no choice, and can ask whether it matches one. The file also provides
+ * an application view that reports zero label width and ignores tooltips.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
         private readonly OptionControlViewModel _channelType;
         private List<string>    _choices;
 		private PR3114ObserveViewModel.UpdateReason _update;
+		// Null means that no placeholder is configured.
+		private string _unknownOutputTypeText;
 
         public PR3114ParameterOutputViewModel()
         {
@@ -51,24 +54,64 @@
             get { return _channelType.ConvertValueToString(); }
             set
             {
-                // IndexOf gives 1 for "Voltage" and -1 for any name not in the list, and that -1
-                // is then stored as "-1".
+                // IndexOf gives 1 for "Voltage" and -1 for any name not in the list. Except for
+                // the placeholder text, that -1 is then stored as "-1".
                 int idx= _choices.IndexOf(value);
+				if (idx < 0 && _unknownOutputTypeText != null && value == _unknownOutputTypeText)
+				{
+					// The placeholder is display text, not a selection. A view that writes it
+					// back must not overwrite the stored value.
+					return;
+				}
 				_channelType.ApplyValueFromString(Convert.ToString(idx));
             }
         }
 
 		public string getOutputTypeForUi()
 		{
-			// A stored value of 1 yields "Voltage"; a value outside the list throws.
-			return _choices[( Convert.ToInt16(_channelType.Value))];
+			int index= getOutputTypeIndex();
+
+			if (_unknownOutputTypeText != null && !isChoiceIndex(index))
+			{
+				return _unknownOutputTypeText;
+			}
+
+			// A stored value of 1 yields "Voltage"; without a placeholder text, a value outside
+			// the list throws.
+			return _choices[index];
+		}
+
+		// Tells whether the stored value matches one of the choices. It is evaluated on every
+		// read and raises no change notification of its own.
+		public bool IsOutputTypeKnown
+		{
+			get { return isChoiceIndex(getOutputTypeIndex()); }
+		}
+
+		private int getOutputTypeIndex()
+		{
+			return Convert.ToInt16(_channelType.Value);
+		}
+
+		private bool isChoiceIndex(int index)
+		{
+			return index >= 0 && index < _choices.Count;
 		}
 
         public List<string> OutputTypeChoices
         {
             get { return _choices; }
-            // Replacing the list changes which names match which indices in both directions.
+            // Replacing the list changes which names match which indices in both directions, and
+            // with that whether the stored value is known.
             set { _choices = value; }
+        }
+
+        // Text that getOutputTypeForUi returns when the stored value matches no choice. An empty
+        // string shows a blank; null, the default, lets the lookup throw.
+        public string UnknownOutputTypeText
+        {
+            get { return _unknownOutputTypeText; }
+            set { SetProperty(ref _unknownOutputTypeText, value, PropertyNames.UnknownOutputTypeText); }
         }
 
         public PR3114ObserveViewModel.UpdateReason Update
@@ -83,6 +126,7 @@
         {
             public const string OutputType = "OutputType";
             public const string Update = "Update";
+            public const string UnknownOutputTypeText = "UnknownOutputTypeText";
         }
 
         #endregion
